When the triangulator throws for one hull group of a patch, PerformWithTriangleList still releases every original triangle, so the container is left with a hole where that group was. HasTriangulationError does not reliably show this either, because a later group that succeeds sets it back to false.

Replacing a patch should be all or nothing. If any hull group fails, the container must keep the patch's original triangles and receive none of the new ones, and HasTriangulationError must be true after the run. Each run starts with the flag cleared. Successful runs must give the same triangles as today.

PerformWithTriangleList replaces a patch in three steps. It gathers the originals, lets PerformWithTriangleGroup retriangulate hull group by hull group, and then sets IsCurrentlyUsedTriangle to false on every original before RemoveUnusedTriangles clears them out. The last step never asks whether the middle one worked. The release is unconditional, while the production of new triangles can fail.

The failure is easy to trace. In the per-group method the catch block swallows any exception from the triangulator and only sets HasTriangulationError. The block that builds foundtris is then skipped, so that group contributes nothing. Control returns normally, the loop moves on, and the entry point releases all originals, including those that the failed group was meant to replace. The surface loses that area.

The flag makes it worse. It is set to false immediately before each group's try block, so it describes only the most recent group that got that far. The field's own comment admits this. A failure in an early group is wiped out by any later success, and a caller who checks the flag after the run gets a clean answer for a damaged surface.

Take a patch of six originals that splits into two hull groups, where the first group throws and the second yields four triangles. Today the first group sets the flag to true, the second sets it back to false and appends its four triangles, and all six originals are released. The container ends up with four triangles covering only part of the patch, and HasTriangulationError reads false. With the new behaviour the first failure ends the loop, nothing is appended, the six originals stay in use and the flag reads true.

Now swap the order, so that the first group yields four and the second throws. Today the flag happens to be right, but the geometry is just as wrong: four triangles in, six out. Stopping at the first failure alone does not help here, because the four are already in the container by then. If I kept the originals at that point, the four new ones would lie on top of them. So the new triangles have to be held back until every group is finished.

There is already a place for that. NEWTriangleGroup is a public group declared right beside OLDTriangleGroup, and its name fits the role exactly. Each hull group adds its filtered foundtris there instead of to CurrentContainerTriangleGroup, and the entry point moves the whole collection over once the loop has ended without an error. I create a fresh group at the start of each run instead of clearing the old one, because after a successful run its triangles also belong to the container and I do not want to depend on what clearing does to them.

The flag reset moves to the start of PerformWithTriangleList. From there it can only go from false to true during a run, which is the meaning a caller expects. One visible consequence is that a run in which no group reaches the triangulator now reports false, where before it kept whatever the previous run left behind. I consider that part of the same repair, since a stale true would now also block the release of the originals.

The alternative I weighed is finer-grained: release only the originals that belong to groups that succeeded and keep the rest. It would preserve more of the new work, but it needs a reliable mapping from each original triangle to its hull group, and nothing in these lines provides one. It would also leave a patch that is half new and half old, and the new half may split edges that the old half still holds whole. All or nothing is easier to reason about and needs no knowledge of the hull tool.

Once a group has failed, the outcome of the run is settled, so the loop breaks. Continuing would only compute triangles that get thrown away. The break belongs in the loop and not in the per-group method, because the loop is where the decision about the remaining groups is made. The summary above PerformWithTriangleGroup says that each group is retriangulated in turn, so it needs a few words about stopping.

I keep the call to RemoveUnusedTriangles outside the condition. It acts on the container's whole group, and triangles marked unused before this run are probably cleaned up by it today. Making it conditional would change that for no benefit. On a failed run the patch's originals are simply not marked by this method, so the call should leave them alone.

For runs without an error the result stays as it is. If the groups yield three and four triangles for six originals, today the container receives three, then four, and then releases six. With the new lines NEWTriangleGroup receives three and then four, the container receives those seven in the same order, and the six are released afterwards as before. The check for a non-empty collection stays in both places, so a run that produces nothing never passes an empty collection on. An empty result without an exception still counts as success, exactly as it does now. Whether that deserves its own treatment is a separate question, since the hull filter may empty a group for good reasons.

There is one side benefit and one limit. PerformWithGroupAndHull sits outside the try block, so an exception there still propagates to the caller, but the container's solid group now holds none of the new triangles when it does, where today it could already hold those of earlier groups. The limit is vertices: some are probably registered with the container while constraints are being built, before the triangulator runs, and I do not roll those back. At worst they would be points that no triangle uses, which is much milder than a missing area.

Callers need no change. FunctionToolHorizonCut calls PerformWithTriangleList as a plain statement, and the signature and the type of the public flag stay the same. What it notices is that a failed cut leaves the old surface in place instead of a hole. Outside code could also read NEWTriangleGroup, which now holds the triangles of the last run, so that is worth a quick search, although I expect no reader.

A test should pin down the two-group patch in both orders, with one group made to throw. After the run the flag must be true, the container must hold exactly the originals, and each of them must still have IsCurrentlyUsedTriangle set. A second test should use two good groups and compare the triangles and their order with the present result. A third should run the same tool on a failing patch and then on a good one, and check that the flag returns to false and that only the second patch's new triangles are added.

@@ -44,16 +44,18 @@
         /// </summary>
         constrainedTriangulationContainer CurrentContainer;
         /// <summary>
-        /// The container's standard solid group. New triangles from every hull group are appended
-        /// here, and unused triangles are removed from it at the end of PerformWithTriangleList.
+        /// The container's standard solid group. PerformWithTriangleList appends the new triangles
+        /// of all hull groups here in one step, once every group has been processed without an
+        /// error, and removes unused triangles from it at the end.
         /// </summary>
         TriangleGroup CurrentContainerTriangleGroup;
         public TriangulationCalculationContext CurrentCalculationContext;
 
         /// <summary>
-        /// Reset to false before each hull group's triangulation and set to true if the
-        /// triangulator throws. After a run it therefore reflects only the last hull group that had
-        /// more than two points.
+        /// Reset to false at the start of PerformWithTriangleList and set to true if the
+        /// triangulator throws for any hull group. True after a run means that the patch was not
+        /// replaced: no new triangles were added to the container and the originals are still in
+        /// use.
         /// </summary>
         public bool HasTriangulationError = false;
 
@@ -178,6 +180,12 @@
         /// call.
         /// </summary>
         public TriangleGroup OLDTriangleGroup = new TriangleGroup();
+        /// <summary>
+        /// New triangles of all hull groups of the current run, held back from the container until
+        /// every group has been processed. Recreated on each PerformWithTriangleList call. After a
+        /// failed run it may hold triangles of the groups before the failure; these are not part of
+        /// the container.
+        /// </summary>
         public TriangleGroup NEWTriangleGroup = new TriangleGroup();
         /// <summary>
         /// Neighbour structure over OLDTriangleGroup, recreated in PerformWithTriangleGroup before
@@ -225,18 +233,27 @@
 
         /// <summary>
         /// Entry point. It stores the neighbour triangles, collects their originals into
-        /// OLDTriangleGroup, retriangulates, and then releases the originals. Items are read as
-        /// NeighbourTriangle in the first loop and as LocalNeighbourTriangle in the second, and the
-        /// foreach cast throws for items of any other type.
+        /// OLDTriangleGroup and retriangulates. The patch is replaced as a whole or not at all:
+        /// only if no hull group failed are the new triangles added and the originals released.
+        /// Otherwise the container keeps the originals and HasTriangulationError is true. Items are
+        /// read as NeighbourTriangle in the first loop and as LocalNeighbourTriangle in the second,
+        /// and the foreach cast throws for items of any other type.
         /// </summary>
         public void PerformWithTriangleList(List<LocalNeighbourTriangle> trianglelist)
         {
             OriginalTriangleList = trianglelist;
+
+            // Reset once per run and not per hull group, so that a later group cannot hide the
+            // failure of an earlier one.
+            HasTriangulationError = false;
 
             // Clearing first keeps triangles from an earlier call out of the vertex collection and
             // the hull computation.
             OLDTriangleGroup.Clear();
 
+            // A new group instead of Clear, because the triangles of an earlier run may belong to
+            // the container by now.
+            NEWTriangleGroup = new TriangleGroup();
 
             foreach (TriangulationNeighbourTool.NeighbourTriangle target in trianglelist)
             {
@@ -245,21 +262,33 @@
 
             PerformWithTriangleGroup();
 
-            // Runs after the new triangles are added, so the originals stay available while their
-            // points and edges are read. Afterwards the container's group is asked to drop its
-            // unused triangles.
-            foreach (LocalNeighbourTriangle target in trianglelist)
-            {
-                target.Original.IsCurrentlyUsedTriangle = false;
-            }
-
+            // Releasing the originals without a complete replacement would leave a hole, and adding
+            // only some of the new triangles would overlap the originals. Both therefore happen
+            // together or not at all.
+            if (!HasTriangulationError)
+            {
+                if (NEWTriangleGroup.Count > 0)
+                {
+                    CurrentContainerTriangleGroup.AddTriangles(NEWTriangleGroup.Triangles);
+                }
+
+                // Runs after the new triangles are added, so the originals stay available while
+                // their points and edges are read.
+                foreach (LocalNeighbourTriangle target in trianglelist)
+                {
+                    target.Original.IsCurrentlyUsedTriangle = false;
+                }
+            }
+
+            // Also runs after a failure, for triangles that were marked unused before this call.
             CurrentContainerTriangleGroup.RemoveUnusedTriangles();
             
         }
 
         /// <summary>
         /// Collects vertices and edges, builds neighbour data and hulls for OLDTriangleGroup, then
-        /// retriangulates each hull group in turn. The order matters: the hull tool reads the
+        /// retriangulates each hull group in turn, stopping at the first one whose triangulation
+        /// fails. The order matters: the hull tool reads the
         /// neighbour tool's hulls, and each hull group reads OLDTrianglePointlist and
         /// OriginalEdgeList.
         /// </summary>
@@ -288,6 +317,13 @@
             foreach (var currenthg in hullTool.hullGroupList)
             {
                 PerformTriangulationByHullGroup(currenthg);
+
+                // One failed group already means that the patch keeps its originals, so the
+                // triangles of the remaining groups would never be used.
+                if (HasTriangulationError)
+                {
+                    break;
+                }
                 
             }
 
@@ -358,7 +394,8 @@
 
                 ConstraintDelaunayTriangulation2d triSrf = null;
 
-                HasTriangulationError = false;
+                // HasTriangulationError is still false here: it is reset at the start of the run,
+                // and the loop over the hull groups ends at the first failure.
 
                 try
                 {
@@ -374,8 +411,9 @@
                 }
                 catch
                 {
-                    // Any exception from the triangulator is caught and only recorded in the flag;
-                    // the group then adds no triangles.
+                    // Any exception from the triangulator is caught and only recorded in the flag.
+                    // The group then adds no triangles, the remaining groups are skipped and
+                    // PerformWithTriangleList leaves the original triangles in place.
                     HasTriangulationError = true;
                 }
                 if (!HasTriangulationError)
@@ -387,11 +425,12 @@
                     foundtris.AddTriangles(triSrf.GetTriangles());
 
                     // The hull tool works on foundtris with this group's hull; only a non-empty
-                    // result is added to the container.
+                    // result is collected. The container receives the collected triangles in
+                    // PerformWithTriangleList, after all hull groups have succeeded.
                     constrainedTriangulationHullTool.PerformWithGroupAndHull(foundtris, hullgroup);
                     if (foundtris.Count > 0)
                     {
-                        CurrentContainerTriangleGroup.AddTriangles(foundtris.Triangles);
+                        NEWTriangleGroup.AddTriangles(foundtris.Triangles);
                     }
                 }
             }
